The service-stopped screen announces a planned restart time, but the text never changes while the screen stays open. Someone who leaves it up past that time is still told that the service is stopped and that a restart is planned for a moment already gone. Once an announced time that was still ahead arrives, the screen should say it has passed and ask the user to close the application and start it again, keeping the message code and any error code. Without such a time, and in debug mode, the screen should behave as it does today.

The screen writes its text once, in the constructor, and outside debug mode nothing touches it again. RestartTime is cut into year, month, day, hour and minute, glued into a sentence, and then cleared. After that the planned time exists only as characters inside the text box. The screen has no value it could compare with the clock, so it cannot notice that the moment it announces has come.

Take RestartTime "202106301230" with the screen opened at 12:10 that day. The present lines show "再開日時は 2021年06月30日 12:30 を予定しております。" and still show it at 12:31 or at 15:00, under an opening sentence saying the service is stopped. The user is told to come back after the restart but gets no hint that the restart should have happened. With the new lines the text is the same at 12:10. On the first timer tick at or after 12:30 it becomes a notice that the planned time, 2021年06月30日 12:30, has passed, with a request to close the application and start it again.

The file already has a suitable tool in timer1. Its designer interval is 5000 ms, and today only debug mode enables it. I use it in normal operation too, whenever there is a time to wait for. A five-second check is precise enough for a time given in minutes, and comparing with DateTime.Now on every tick copes with a machine that sleeps through the moment or has its clock adjusted. A single interval computed up front would handle both worse. A form timer also ticks on the UI thread, so setting textBox1.Text there is safe. Execute would be a poor home for the wait, because MainForm runs it through Task.Run.

The constructor clears RestartTime and ErrorCode right after reading them, and that has to stay so a later showing does not repeat old values. The later notice therefore needs its own copies. I keep the formatted time, the message code line with any error code, and the parsed time as fields of the form. With ErrorCode "e0118001" the code line reads "メッセージコード：S105 ( e0118001 )" in both the first text and the later one, so a user who quotes it to support loses nothing by waiting.

The initial text must come out unchanged, character for character. The sentence around the time is still built from the same five Substring pieces, and the message code moves from the end of the format string to a separate string joined on afterwards. The error code still follows it in the same parentheses with the same spaces. With no restart time and no error code, the result is still the two fixed sentences and the code line.

Parsing deserves care, because the present code never checks that the twelve characters form a real date. A value such as "202106302400" is displayed today as 24:00, which a reader understands, yet an exact parse with HH rejects it. Dropping the line for such values would take useful information away, so I leave the display on the substring route and use the parse only to decide whether to wait. If it fails, the sentence appears as it does now and the timer stays off. I parse with the invariant culture so that the user's regional calendar cannot shift the year.

The other awkward case is a time that is already past when the screen opens. It most likely means maintenance has overrun and the announced time was not updated. If the notice appeared then, a user who follows it could restart, land on the same screen, and be told five seconds later to restart once more. So I wait only for a time strictly later than now at construction. For a past time the text stays exactly as it is today.

The new wording makes no promise that the service is back, because this screen does not know that. It says only that the planned time has passed. I do not close the form or change screens automatically either: the button already leads to SetNextScreen("EXIT") outside debug mode, and leaving should remain the user's decision. The comparison uses the local clock, so a machine set to another time zone or with a wrong clock sees the notice early or late. The value itself carries no zone, and the soft wording limits the harm.

Debug mode keeps its own path. Its tick still swaps in the fixed sample text and turns the timer off, and it never reaches the new check, because the handler branches on DebugMode first. In normal mode the timer is turned off just before the notice is written, so that replacement also happens only once. The comments on the interval and at the top of the file have to mention the second use, since they describe the timer as a debug device only.

A test should pin down four inputs outside debug mode: a time one minute ahead, which keeps the first text until the minute arrives and then changes once; a past time; "202106302400"; and an empty value. The last three must never start the timer. A run with an error code should confirm that it survives into the later notice although ErrorCode has been cleared. One debug run should confirm the sample text still appears after five seconds.

@@ -2,9 +2,12 @@
  * Tells the user the service is stopped, optionally with a planned restart time and an error code
  * taken from AppSetting. Both values are cleared once read, so they appear on only this showing of
  * the screen. In debug mode a sample restart line is used, and a five-second timer later swaps in
- * a fixed sample text that carries an error code.
+ * a fixed sample text that carries an error code. Outside debug mode the same timer waits for a
+ * planned restart time that is still ahead; once it has passed, the text asks the user to start
+ * the application again.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using MapUpdater.common;
 using MapUpdater.forms;
@@ -15,6 +18,12 @@
     public partial class S105 : FormButton1
     {
         private readonly AppSetting appSetting = AppSetting.Instance;
+        // Planned restart time still ahead, or null when there is none to wait for.
+        private readonly DateTime? restartAt = null;
+        // The restart time as displayed, and the message code line with any error code. Both are
+        // kept because the settings are cleared before the time passes.
+        private readonly string restartText = "";
+        private readonly string messageCode = "メッセージコード：S105";
 
         public S105()
         {
@@ -31,30 +40,33 @@
                 // RestartTime is read as twelve digits in year, month, day, hour, minute order and
                 // split at offsets 0, 4, 6, 8 and 10; any other length leaves the restart line
                 // out.
-                msg = "再開日時は " + appSetting.RestartTime.Substring(0, 4) + "年" +
+                restartText = appSetting.RestartTime.Substring(0, 4) + "年" +
                     appSetting.RestartTime.Substring(4, 2) + "月" +
                     appSetting.RestartTime.Substring(6, 2) + "日 " +
                     appSetting.RestartTime.Substring(8, 2) + ":" +
-                    appSetting.RestartTime.Substring(10, 2) + " を予定しております。" + Environment.NewLine + Environment.NewLine;
+                    appSetting.RestartTime.Substring(10, 2);
+                msg = "再開日時は " + restartText + " を予定しております。" + Environment.NewLine + Environment.NewLine;
+                restartAt = ParseUpcomingRestart(appSetting.RestartTime);
                 // Cleared after use so a later showing of this screen does not repeat the time.
                 appSetting.RestartTime = "";
             }
             // The restart line, or an empty string, is inserted at {0} before the apology
             // sentence.
             string msg2 = System.String.Format("現在、サービスを停止しております。" + Environment.NewLine + Environment.NewLine +
-                "{0}ご迷惑をおかけしますが再開後にご利用ください。" + Environment.NewLine + Environment.NewLine + "メッセージコード：S105", msg);
+                "{0}ご迷惑をおかけしますが再開後にご利用ください。" + Environment.NewLine + Environment.NewLine, msg);
             // A non-empty ErrorCode is appended in parentheses after the message code, then
             // cleared.
             if (appSetting.ErrorCode.Length > 0)
             {
-                msg2 += " ( " + appSetting.ErrorCode + " )";
+                messageCode += " ( " + appSetting.ErrorCode + " )";
                 appSetting.ErrorCode = "";
             }
-            textBox1.Text = msg2;
-            if (appSetting.DebugMode)
+            textBox1.Text = msg2 + messageCode;
+            if (appSetting.DebugMode || restartAt.HasValue)
             {
                 // The designer sets a 5000 ms interval, so in debug mode the text is replaced five
-                // seconds after construction.
+                // seconds after construction. Otherwise the restart time is checked every five
+                // seconds.
                 timer1.Enabled = true;
             }
         }
@@ -69,8 +81,45 @@
             SetNextScreen("EXIT");
         }
 
+        /// <summary>
+        /// 再開予定日時を解析する
+        /// </summary>
+        /// <returns>これから来る日時。日時でない場合や過ぎている場合は null</returns>
+        private static DateTime? ParseUpcomingRestart(string value)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, "yyyyMMddHHmm", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+            // A time already past on opening is not waited for; otherwise the user would be asked
+            // to start again on every showing while the stop is prolonged.
+            if (parsed <= DateTime.Now)
+            {
+                return null;
+            }
+            return parsed;
+        }
+
+        private void CheckRestartTime()
+        {
+            if (!restartAt.HasValue || DateTime.Now < restartAt.Value)
+            {
+                return;
+            }
+            timer1.Enabled = false;
+            textBox1.Text = "サービスの再開予定日時（" + restartText + "）を過ぎました。" + Environment.NewLine + Environment.NewLine +
+                "お手数ですが、アプリケーションを終了してからもう一度起動してください。" + Environment.NewLine + Environment.NewLine + messageCode;
+        }
+
         private void Timer1_Tick(object sender, EventArgs e)
         {
+            if (!appSetting.DebugMode)
+            {
+                CheckRestartTime();
+                return;
+            }
             textBox1.Text = @"現在、サービスを停止しております。
 
 再開日時は 2021年06月30日 12:30 を予定しております。
